Code that asks whether a collection of screen zones contains a point learns only yes or no, never which zone was hit. Callers should be able to get the matching enabled zone itself, or nothing when none matches, without the existing yes/no check changing its answers.

CollectionContainsPoint walks the collection by index, skips zones whose IsEnabled is false, skips those whose ScreenRectangle misses the point, and returns true on the first one left. At that moment it holds the exact zone in a local and throws it away. A caller who wants that zone's ScreenRectangle or DebugName, both of which are read elsewhere in the program, has to repeat the search. Such a repeat can easily go wrong, because the IsEnabled test is probably out of reach for outside code, so a hand-written loop could pick a disabled zone whose rectangle happens to match.

I want the search to return the zone, with null for no match, and the boolean method to ask only whether that result is non-null. An out parameter on a second CollectionContainsPoint would also work, but the zone is a class, so null already says "none" clearly. Copying the loop into a second method would leave two versions of the enabled rule to keep in step. The existing signature stays as it is, so present callers compile unchanged.

Take three zones: index 0 is disabled and covers the point, while indexes 1 and 2 are enabled and both cover it. Today the answer is true, with no hint of which zone caused it. Afterwards the boolean is still true and the new lookup gives the zone at index 1. For a point outside all three, the boolean stays false and the lookup gives null. An empty collection never enters the loop, so it also gives null and false.

Overlap is the one thing a boolean never had to settle. Keeping the loop's order means the lowest index wins, and the comment should say so, since that need not match the order in which the manager offers mouse events. A test should pin down the skipped disabled zone, the overlap choice, the null result, and that the two methods agree in each case.

@@ -80,6 +80,16 @@
     /// </summary>
     public static bool CollectionContainsPoint<T>( ZenmevelSparseLookup<T,ZenmevelRawGUIActiveScreenZone> Collection, ZenmevelPoint ScreenPoint )
     {
+        return CollectionFindZoneAtPoint( Collection, ScreenPoint ) != null;
+    }
+
+    /// <summary>
+    /// Returns the first enabled zone in the collection that contains the point, or null if there is none.
+    /// Zones are checked in collection order, so where enabled zones overlap the lowest index wins;
+    /// this is not necessarily the zone that the manager would offer a mouse event to first.
+    /// </summary>
+    public static ZenmevelRawGUIActiveScreenZone CollectionFindZoneAtPoint<T>( ZenmevelSparseLookup<T,ZenmevelRawGUIActiveScreenZone> Collection, ZenmevelPoint ScreenPoint )
+    {
         int count = Collection.GetPairCount();
         for ( int i = 0; i < count; i++ )
         {
@@ -88,8 +98,8 @@
                 continue;
             if ( !zone.ScreenRectangle.ContainsPoint( ScreenPoint ) )
                 continue;
-            return true;
+            return zone;
         }
-        return false;
+        return null;
     }
 }
